Saving the device settings can fail halfway with an OverflowException, or quietly store something useless. This happens when the address, the run-on time for the emergency light, or the FT/BT times hold values outside 0 to 255, or when BT is active and no duration is chosen. An active FT with no weekday ticked is stored with an empty day mask, and nobody is told. The settings dialog needs a way to ask, before writing, which entries are unusable, as readable lines that name the parameter. The write itself should behave exactly as it does today.

The parameter class turns the controls of the settings window into bytes and strings, and the write step hands those to the device line. Several of these conversions have hard failure points. Address, FT hour and minute, the BT fields and the emergency-light run-on time all go through Decimal.ToByte, and the comments next to the address, FT and run-on time say it throws OverflowException outside 0 to 255. The BT duration comment says that with nothing selected, -1 reaches Convert.ToByte and throws, unless the list is empty. When that happens the user sees an exception in the middle of saving, not a message about which field is wrong.

A second problem is quieter. The FT day mask is built from the seven weekday checkboxes. If FT is active but no day is ticked, FT_tag stays 0 and is returned together with hour and minute. Nothing flags this. The device gets an active FT that can never run.

I want the write behaviour left alone. Callers that write today must get the same bytes and the same exceptions, so clamping values or skipping fields inside the write methods is out. That would change stored results and would hide the problem. Instead I add one public, read-only check that the dialog can call before saving. It returns a list of strings, one per problem, each starting with the parameter name as registered ("Gerät.Adresse", "Gerät.FT", "Gerät.BT", "Gerät.NachlNotlicht"). An empty list means the write can run. It writes nothing and touches no control.

The parts of the check sit next to the conversion they mirror, rather than in one large method. That way anyone who changes a GetValueMask method sees the check right below it. The public entry point sits after the constructor and calls the four per-parameter checks in registration order, so messages come out in the same order as the parameters in ReihenfolgePara.

For the byte range I use one small helper, bPasstInByte. The existing comments say Decimal.ToByte drops any fraction before the range matters, so the helper accepts anything above -1 and below 256. A spinner value of 12.5 therefore passes, which matches what the write will do with it (12). Writing the test as 0 to 255 inclusive would flag values that convert without trouble, and a check that disagrees with the conversion it guards would be worse than none.

I read the controls through GlobalVar.WndCLSEinst directly, not through the entries in htParaGerät. They are the same controls that are registered, and the hashtable holds CParameter objects whose accessors I would have to cast around. I cast each control explicitly (NumericUpDown, CheckBox, ComboBox), as the GetValueMask methods do, so the check does not rely on how the window declares its fields.

Each check follows the same conditions as the conversion it protects. For the address, GetValueMask_Adresse returns a boxed 0 as soon as CBoxInoweb is checked and never reads the spinner. The check returns early on the same condition, so an out-of-range spinner behind a checked Inoweb box produces no message. For FT and BT the check looks at chkBoxFtaktiv and chkBoxBtaktiv first. An inactive block is not read from the mask when writing, so its entries need not be valid, and the check reports nothing for it.

The duration rule needs the most care. The existing branch encodes the last entry as 0 by comparing SelectedIndex with Items.Count - 1. With an empty list both sides are -1, so no exception. With entries present and nothing selected, -1 goes to Convert.ToByte. The check therefore reports only when SelectedIndex is below 0 and Items.Count is above 0. Take five entries and nothing selected: Count - 1 is 4, -1 differs from it, and today the save throws OverflowException. With the check, the dialog gets "Gerät.BT: keine Dauer ausgewählt". With an empty list, both today and with the check, nothing throws and nothing is reported.

For the FT weekdays I build the same Monday to Sunday array of cBoxMontag to cBoxSonntag and look for any checked box. Take FT active at 06:30 with no day ticked. Today the mask value is { 0, 6, 30 } and the write goes ahead without a word. With the check it still goes ahead if the caller ignores the list, but the list now holds "Gerät.FT: kein Wochentag ausgewählt". For hours and minutes I keep the byte limit only. A tighter clock range such as 0 to 23 would be a new rule, and the conversion does not enforce it.

Another example: Inoweb unchecked and the address spinner at 300. Today Decimal.ToByte throws when the address is read during the save. With the check the list holds "Gerät.Adresse: Wert außerhalb 0 bis 255". Set the spinner to 300 with CBoxInoweb checked, and the list stays empty, just as today the write stores 0.

I leave out the parameters that cannot fail. Sprache falls back to 1 for any index outside 0 to 12. The three contact combos map every index other than 1 to 0x01. Zielort skips the write when empty on purpose, and SerienNr and Kapazität are written as text even when empty. Blockierung is 0 or 1 from the radio buttons. None of these throws or loses information in a way the code does not already intend, so reporting them would create noise.

The comments next to the conversions need a small update. The address, FT, BT duration and run-on time comments describe where the exception comes from. I add a sentence to each saying which check reports the case before a write, so the warning and the remedy sit together. The FT comment also gets the note that FT_tag stays 0 with no weekday ticked. Everything else stays: names, registration order, the hashtable, the delegates and all written values. The only new public member is the check method, so no existing caller is affected.

Tests should set up the settings window and pin down each message and each silence. Address 300 with Inoweb unchecked gives one address line, and with Inoweb checked gives nothing. FT active with no day gives the weekday line, FT inactive with no day gives nothing, and FT active with Monday ticked gives nothing. BT active with a non-empty duration list and no selection gives the duration line, and with an empty list gives nothing. A run-on time of 255.9 passes and 256 does not. The tests should also confirm that a call to the check leaves htParaGerät, ReihenfolgePara and every control value exactly as they were.

@@ -57,6 +57,30 @@
             InitParaCLSGerät();
         }
 
+        /// <summary>
+        /// Checks the mask entries that would make a write throw or carry no usable value. Each
+        /// problem is one line of text starting with the parameter name; an empty list means the
+        /// write can run. Nothing is written and no control is changed.
+        /// </summary>
+        public List<string> PruefeEingaben()
+        {
+            List<string> Fehler = new List<string>();
+            PruefeEingabe_Adresse(Fehler);
+            PruefeEingabe_FT(Fehler);
+            PruefeEingabe_BT(Fehler);
+            PruefeEingabe_NachlNotlicht(Fehler);
+            return Fehler;
+        }
+
+        /// <summary>
+        /// True when Decimal.ToByte accepts the value. It drops any fraction first, so anything
+        /// above -1 and below 256 passes.
+        /// </summary>
+        private static bool bPasstInByte(decimal wert)
+        {
+            return wert > -1m && wert < 256m;
+        }
+
         /// <summary> 
         /// für die ausgewählten Schaltungsarten, die passenden wichtigen Parameters selektieren, 
         /// 
@@ -286,9 +310,18 @@
             if (GlobalVar.WndCLSEinst.CBoxInoweb.Checked == true)
                 return (byte)0;
             // Decimal.ToByte drops any fraction and throws OverflowException outside 0 to 255, so
-            // the spinner range must fit in a byte.
+            // the spinner range must fit in a byte. PruefeEingabe_Adresse reports such a value
+            // before a write.
             byte Adresse = Decimal.ToByte(((NumericUpDown)Ip.Eingabefeld).Value);
             return Adresse;
+        }
+        private void PruefeEingabe_Adresse(List<string> Fehler)
+        {
+            // Same rule as GetValueMask_Adresse: with CBoxInoweb checked the spinner is ignored.
+            if (GlobalVar.WndCLSEinst.CBoxInoweb.Checked == true)
+                return;
+            if (!bPasstInByte(((NumericUpDown)GlobalVar.WndCLSEinst.UpDownAdresse).Value))
+                Fehler.Add("Gerät.Adresse: Wert außerhalb 0 bis 255");
         }
         private void WriteRamFileMethode_Adresse(IParaValueFile Ip)
         {
@@ -372,12 +405,34 @@
 
 
             // Both values go through Decimal.ToByte and throw OverflowException outside 0 to 255.
+            // With no weekday checked FT_tag stays 0. PruefeEingabe_FT reports both cases.
             FT_std = Decimal.ToByte(upDownFTstd.Value);
             FT_min = Decimal.ToByte(upDownFTmin.Value);
 
             // The order here is day bits, hour, minute. WriteRamFileMethode_FT passes them on as
             // hour, minute, day bits.
             return new object[]{ FT_tag, FT_std, FT_min};
+        }
+        private void PruefeEingabe_FT(List<string> Fehler)
+        {
+            // An inactive FT is not read from the mask when writing, so its entries need not be valid.
+            if (((CheckBox)GlobalVar.WndCLSEinst.chkBoxFtaktiv).Checked == false)
+                return;
+
+            CheckBox[] checkFTtag = new CheckBox[] {
+                            (CheckBox)GlobalVar.WndCLSEinst.cBoxMontag, (CheckBox)GlobalVar.WndCLSEinst.cBoxDienstag,
+                            (CheckBox)GlobalVar.WndCLSEinst.cBoxMittwoch, (CheckBox)GlobalVar.WndCLSEinst.cBoxDonnerstag,
+                            (CheckBox)GlobalVar.WndCLSEinst.cBoxFreitag, (CheckBox)GlobalVar.WndCLSEinst.cBoxSamstag,
+                            (CheckBox)GlobalVar.WndCLSEinst.cBoxSonntag };
+            bool bTagGewählt = false;
+            for (int i = 0; i < 7; i++)
+                if (checkFTtag[i].Checked) bTagGewählt = true;
+            if (!bTagGewählt)
+                Fehler.Add("Gerät.FT: kein Wochentag ausgewählt");
+
+            if (!bPasstInByte(((NumericUpDown)GlobalVar.WndCLSEinst.UpDownFTstd).Value) ||
+                !bPasstInByte(((NumericUpDown)GlobalVar.WndCLSEinst.UpDownFTmin).Value))
+                Fehler.Add("Gerät.FT: Stunde oder Minute außerhalb 0 bis 255");
         }
         private void WriteRamFileMethode_FT(IParaValueFile Ip)
         {
@@ -422,6 +477,7 @@
             // The last duration entry is encoded as 0 and every other entry as its index. With 5
             // entries, index 4 gives 0 and index 2 gives 2. With nothing selected, -1 reaches
             // Convert.ToByte and throws OverflowException, unless the list is empty.
+            // PruefeEingabe_BT reports that case before a write.
             if (comBoxDauer.SelectedIndex == comBoxDauer.Items.Count - 1)
                 index = 0x00;// --- 0 h       
             else
@@ -448,6 +504,23 @@
         }  //kein Skript beachte
         private void InitParaEnv_BT()
         {
+        }
+        private void PruefeEingabe_BT(List<string> Fehler)
+        {
+            // An inactive BT is written as zeros without reading the mask.
+            if (((CheckBox)GlobalVar.WndCLSEinst.chkBoxBtaktiv).Checked == false)
+                return;
+
+            if (!bPasstInByte(((NumericUpDown)GlobalVar.WndCLSEinst.UpDownBTMonat).Value) ||
+                !bPasstInByte(((NumericUpDown)GlobalVar.WndCLSEinst.UpDownBTtag).Value) ||
+                !bPasstInByte(((NumericUpDown)GlobalVar.WndCLSEinst.UpDownBTstd).Value) ||
+                !bPasstInByte(((NumericUpDown)GlobalVar.WndCLSEinst.UpDownBTmin).Value))
+                Fehler.Add("Gerät.BT: Monat, Tag, Stunde oder Minute außerhalb 0 bis 255");
+
+            // Mirrors GetValueMask_BT: -1 only passes there when the list is empty.
+            ComboBox comBoxDauer = (ComboBox)GlobalVar.WndCLSEinst.cBDauer;
+            if (comBoxDauer.SelectedIndex < 0 && comBoxDauer.Items.Count > 0)
+                Fehler.Add("Gerät.BT: keine Dauer ausgewählt");
         }
 
 
@@ -632,7 +705,13 @@
         private Object GetValueMask_NachlNotlicht(IParaValueFile Ip)
         {
             // This throws OverflowException outside 0 to 255, and any fraction is dropped.
+            // PruefeEingabe_NachlNotlicht reports such a value before a write.
             return Decimal.ToByte(((NumericUpDown)Ip.Eingabefeld).Value);
+        }
+        private void PruefeEingabe_NachlNotlicht(List<string> Fehler)
+        {
+            if (!bPasstInByte(((NumericUpDown)GlobalVar.WndCLSEinst.UpDownNachlNotlicht).Value))
+                Fehler.Add("Gerät.NachlNotlicht: Wert außerhalb 0 bis 255");
         }
         private void WriteRamFileMethode_NachlNotlicht(IParaValueFile Ip)
         {
